The landing pulse of a dash looks the same at every quality except for its size. The top tier only gets a wider ring. At quality 4 and above, the landing should also show a second, fainter ripple that follows the main ring a moment later and stays inside it, so the strongest staffs read as more forceful. Lower qualities must look exactly as they do now.

When Finish flags a landing, LateUpdate calls StartPulse. StartPulse creates one SpriteRenderer, ring, from ringSprite and records pulseStart. From then on LateUpdate animates that single ring. It computes t from (Time.time - pulseStart) / PulseDuration and eases it. It scales the ring from a half-width of 0.45 out to pulseRadius and fades its ember alpha from 0.95 to zero. When t reaches 1 it destroys the ring, and the `ring == null` early return stops further work. quality already chooses pulseRadius and the knockback strength, but it has no other effect on the landing visual.

I want a second ring at quality 4 and above. It starts 0.12 seconds after the main ring, expands only to 0.8 of pulseRadius and peaks at alpha 0.5. Reusing the ring code as it stands does not work, because it is written for one renderer and one start time. It also returns early as soon as the main ring is gone, which would freeze an echo that outlives it. So I move the scale and fade into a helper that takes the renderer, its start time, its start and end radius, and its peak alpha, and returns true when the animation is done. LateUpdate then drives each ring that still exists and destroys each one when the helper says it is done. The early return goes away, since each call checks for null on its own. The rest of LateUpdate returns right after anyway.

One new concern is the window before the echo starts. With clamping alone, a negative elapsed value would give t = 0 and show the echo at full peak alpha before it is meant to appear. The helper therefore checks the unclamped value first. If it is below zero, the helper sets a transparent ember colour and reports that the animation is not done. The echo is created in StartPulse beside the main ring, with the same rotation, and offset 0.01 along groundNormal so the two coplanar sprites do not fight in sorting. It is created only when ringSprite exists, because StartPulse already returns before that point otherwise. After Finish the host lives 3.2 seconds, well past the echo's 0.6 seconds.

Here is an example with quality 4, so pulseRadius is 4, at 0.36 seconds after the pulse starts. The main ring has t = 0.75 and eased = 0.9375, which gives a half-scale of 0.45 + 3.55 × 0.9375 ≈ 3.78. That is the same as today, because it gets the same start, radii and alpha. The echo has elapsed = 0.24 / 0.48 = 0.5 and eased = 0.75. Its half-scale is 0.45 + (3.2 − 0.45) × 0.75 ≈ 2.51, and its alpha is SmoothStep(0.5, 0, 0.5) = 0.25. At 0.05 seconds the echo exists but is invisible. With quality 3, echo is never created and only the first branch runs, so the result matches the current code.

A test should check three things. The echo exists only when quality is at least 4. Its alpha stays at zero until pulseStart + 0.12. Both rings are destroyed once their own animations finish, with the main ring still gone after 0.48 seconds as before.

@@ -41,7 +41,7 @@
     private Transform tip;
     private TrailRenderer trail, wake;
     private ParticleSystem flames;
-    private SpriteRenderer ring;
+    private SpriteRenderer ring, echo;
     /// <summary>
     /// lastFlame is where the most recent flame cluster was laid, and it advances in whole
     /// FlameSpacing steps toward the feet.
@@ -296,19 +296,37 @@
             Stop();
             if (body != null) StartPulse(body.position + feetOffset);
         }
-        if (ring == null) return;
+        // Once a ring is destroyed, its null check skips the animation on later frames.
+        if (ring != null && AnimateRing(ring, pulseStart, .45f, pulseRadius, .95f))
+            Destroy(ring.gameObject);
+        // The echo starts 0.12 seconds behind the main ring and stays inside it, reaching 0.8 of
+        // its radius at about half its opacity.
+        if (echo != null && AnimateRing(echo, pulseStart + .12f, .45f,
+                pulseRadius * .8f, .5f))
+            Destroy(echo.gameObject);
+    }
+
+    /// <summary>
+    /// Returns true once the ring has finished; before its start time it stays transparent.
+    /// </summary>
+    private bool AnimateRing(SpriteRenderer target, float start, float from,
+        float to, float peakAlpha) {
+        float elapsed = (Time.time - start) / PulseDuration;
+        if (elapsed < 0f) {
+            target.color = new Color(Ember.r, Ember.g, Ember.b, 0f);
+            return false;
+        }
         // t runs 0 to 1 over 0.48 seconds and eases out. At t = 0.5, eased is 0.75, and with
         // radius 3.5 the half-scale is 0.45 + 3.05 × 0.75 ≈ 2.74.
-        float t = Mathf.Clamp01((Time.time - pulseStart) / PulseDuration);
+        float t = Mathf.Clamp01(elapsed);
         float eased = 1f - (1f - t) * (1f - t);
         // The sprite is one unit wide, so a scale of twice the wanted radius puts its outer edge
         // at that radius.
-        ring.transform.localScale = Vector3.one *
-            (2f * Mathf.Lerp(.45f, pulseRadius, eased));
-        ring.color = new Color(Ember.r, Ember.g, Ember.b,
-            Mathf.SmoothStep(.95f, 0f, t));
-        // Once the ring is destroyed, the null check above skips the animation on later frames.
-        if (t >= 1f) Destroy(ring.gameObject);
+        target.transform.localScale = Vector3.one *
+            (2f * Mathf.Lerp(from, to, eased));
+        target.color = new Color(Ember.r, Ember.g, Ember.b,
+            Mathf.SmoothStep(peakAlpha, 0f, t));
+        return t >= 1f;
     }
 
     /// <summary>
@@ -335,6 +353,15 @@
             Quaternion.FromToRotation(Vector3.forward, groundNormal));
         ring = go.AddComponent<SpriteRenderer>();
         ring.sprite = ringSprite;
+        if (quality >= 4) {
+            // Raised slightly along the normal so the two flat sprites do not fight in sorting.
+            GameObject echoObject = new GameObject("Windstep fire ring echo");
+            echoObject.transform.SetParent(transform, false);
+            echoObject.transform.SetPositionAndRotation(
+                origin + groundNormal * .01f, go.transform.rotation);
+            echo = echoObject.AddComponent<SpriteRenderer>();
+            echo.sprite = ringSprite;
+        }
         pulseStart = Time.time;
         Burst(origin, groundNormal, 48, 3f, 6.5f, false, null,
             default(Vector3), 2.6f, 0.24f);
